When play results are turned off, the overview tree gives team names only, and the one way to see who won is to turn results on for every replay. That spoils the rest of the list for someone who has just finished watching one replay. Right-clicking the team tree should offer to show the results of the displayed replay alone, and to hide them again. The general setting must stay untouched, and the next replay must start hidden. Observer teams never get a result. When there is nothing to reveal, right-clicking offers nothing, as today.

The overview tree has one node per team, and the text of that node is decided once, while the tree is being filled. An observer team becomes "观看者", any other team becomes "队伍 " plus its number, and the result is added in brackets only when resultShown is true. The field's own comment says that resultShown is the ShowPlayResult value the tree was drawn with, so whether a result appears depends entirely on a setting that applies to all replays.

That is too coarse for the person the setting exists for. Someone hides results in order to watch without knowing the winner, and after watching one replay wants the answer for that replay. Today they have to turn the setting on, look, and turn it off again. If they move to another replay in between, its result is given away as well. What is missing is a reveal that belongs to the tree currently on screen.

The most obvious shortcut is to set resultShown to true and rebuild. I reject that because the header comment says NeedRefresh compares resultShown with ClientSettings.ShowPlayResult. A revealed tree would then differ from the setting all the time, so the panel would think itself out of date and probably hide the result again at the next check. The field has to keep its present meaning, so the temporary state gets a field of its own, resultRevealed.

Flipping ClientSettings.ShowPlayResult behind the user's back is worse. It is a shared preference, the header says this panel listens to its changes, and other parts of the client probably do too. A glance at one replay must not alter it, so the new code never writes to it.

For the way in, I considered a link or a button beside the labels. The name label sizes itself to its text, and a long replay name could run underneath a control placed on that row, while a separate row would mean moving the tree. A context menu on the tree needs no room and sits right where the missing result would be. It is less discoverable than a button, but it leaves the layout alone, and I think that is the better trade in a panel this plain.

The menu holds a single item that carries a check mark while the results are revealed, so the same entry shows and hides. I want it to open only when it can do something. If resultShown is already true, every playing team has its result and the item would be pointless. If no replay is displayed, or the tree holds observers only, there is nothing to reveal either. In those cases the Opening handler cancels, and a right click brings up no menu, just as it does at present.

On a click I prefer to rewrite the existing team nodes over rebuilding the tree. A rebuild would throw away whatever the user has collapsed or selected, and it would need the selected replay again. If a refresh is ever postponed, the selected replay might not be the one on screen, though whether the base panel does that still has to be checked. Keeping each Team in the Tag of its node avoids the question, because the text always comes from the team that the node stands for.

The wording of a team node is then needed in two places, the first fill and the click, so it moves into one helper, GetTeamText, which takes the team and whether to show its result. The rules stay as they are: an observer team returns "观看者" before the flag is even looked at, and the brackets are added for playing teams only. With one helper the two paths cannot drift apart in spacing or in how they treat observers.

Take a playing team with TeamNo 1 whose Result prints as Win, with the setting off. At present the condition on resultShown is false, the node reads "队伍 1", and nothing in the panel can change that short of the setting. With the new code the node still starts as "队伍 1". Choosing the menu item sets resultRevealed to true and the node becomes "队伍 1 (Win)", and choosing it again brings back "队伍 1".

With the setting on, the same team reads "队伍 1 (Win)" under the present lines, and it does so under the new ones too, because the fill passes resultShown to the helper. Right-clicking then opens no menu. An observer team reads "观看者" in every combination, including after a reveal in a replay that also has playing teams.

The reveal has to end with the tree it belongs to. ClearLastStatus empties both labels and the nodes, and the header says that happens before a replay's details are built, so it is the right place to set resultRevealed back to false. That covers moving to another replay, clearing the selection, and toggling the general setting, which rebuilds the tree. Someone who turns the setting on and off again therefore gets a hidden result, which fits having just asked for hiding.

There is a small timing case: the tree could be refreshed with results on while the menu is still open. The click handler therefore asks for a result when either resultShown or resultRevealed is true, so a late click cannot strip results that the general setting wants visible. The redraw is wrapped in BeginUpdate and EndUpdate, as the fill already does, so the team texts change together.

On the designer side, the menu is created with a component container held in the existing components field, so that the container owns it. The menu gets the usual suspend and resume calls around its setup. ReplayDetailsView creates this panel with a parameterless constructor and keeps it in a field, and nothing here asks anything new of it. The header comment gains a sentence or two on the reveal, since it describes how results come and go.

A test should pin down the node texts with the setting off: hidden after the fill, shown after one click, hidden after the second, with the observer node unchanged throughout. It should also check that ClientSettings.ShowPlayResult keeps its value, that a reveal does not carry over to the next replay, and that collapsed teams stay collapsed across a click. Finally, it should confirm that the Opening handler cancels for an empty tree, for an observers-only tree, and when results are already on.

@@ -5,6 +5,8 @@
  * resultShown with ClientSettings.ShowPlayResult, and OnLoad hooks SelectionChanged to that
  * setting, so toggling it rebuilds the tree with or without team results. Observer teams list
  * plain player names, with no result, race, APM or colour.
+ * While the setting hides results, the tree's context menu can reveal them for the displayed
+ * replay only. That reveal never touches the setting and ends when ClearLastStatus runs.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,18 @@
         private Label lblName;
         private Label lblSettings;
         private TreeView treeView1;
+        private ContextMenuStrip resultMenu;
+        private ToolStripMenuItem resultMenuItem;
         /// <summary>
         /// The ShowPlayResult value the current tree was drawn with; NeedRefresh compares it to the
         /// live setting.
         /// </summary>
         private bool resultShown;
+        /// <summary>
+        /// True while the user has revealed the results of the displayed replay from the context
+        /// menu. Kept apart from resultShown, so that a reveal does not look like a changed setting.
+        /// </summary>
+        private bool resultRevealed;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +55,10 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblSettings = new System.Windows.Forms.Label();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.components = new System.ComponentModel.Container();
+            this.resultMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resultMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblName
@@ -70,10 +83,24 @@
             this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeView1.ContextMenuStrip = this.resultMenu;
             this.treeView1.Location = new System.Drawing.Point(3, 46);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(555, 300);
             this.treeView1.TabIndex = 2;
+            // 
+            // resultMenu
+            // 
+            this.resultMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resultMenuItem});
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resultMenu_Opening);
+            // 
+            // resultMenuItem
+            // 
+            this.resultMenuItem.Name = "resultMenuItem";
+            this.resultMenuItem.Text = "显示本录像的结果";
+            this.resultMenuItem.Click += new System.EventHandler(this.resultMenuItem_Click);
             // 
             // OverviewPanel
             // 
@@ -84,6 +111,7 @@
             this.Controls.Add(this.lblName);
             this.Name = "OverviewPanel";
             this.Size = new System.Drawing.Size(561, 349);
+            this.resultMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,6 +144,8 @@
             this.lblName.Text = null;
             this.lblSettings.Text = null;
             this.treeView1.Nodes.Clear();
+            // A reveal belongs to the tree just emptied; the next one starts from the setting.
+            this.resultRevealed = false;
         }
 
         protected override void ShowReplayInfo()
@@ -141,14 +171,9 @@
             this.treeView1.BeginUpdate();
             foreach (Team t in r.Teams)
             {
-                // Observer teams get no number and never a result; other teams show the result in
-                // brackets only while results are shown.
-                string text = t.IsObserver ? "观看者" : "队伍 " + t.TeamNo;
-                if (!t.IsObserver && this.resultShown)
-                {
-                    text += " (" + t.Result + ")";
-                }
-                TreeNode teamNode = new TreeNode(text);
+                TreeNode teamNode = new TreeNode(GetTeamText(t, this.resultShown));
+                // The context menu rewrites the node text from the team kept here.
+                teamNode.Tag = t;
                 foreach (Player p in t.Players)
                 {
                     string name = p.IsComputer ? p.Name + " (电脑)" : p.Name;
@@ -170,5 +195,62 @@
             this.treeView1.ExpandAll();
             this.treeView1.EndUpdate();
         }
+
+        /// <summary>
+        /// Builds the text of a team node, with the team's result in brackets when asked for.
+        /// </summary>
+        private static string GetTeamText(Team t, bool showResult)
+        {
+            // Observer teams get no number and never a result.
+            if (t.IsObserver)
+            {
+                return "观看者";
+            }
+            string text = "队伍 " + t.TeamNo;
+            if (showResult)
+            {
+                text += " (" + t.Result + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds at least one team that can have a result.
+        /// </summary>
+        private bool HasPlayingTeam()
+        {
+            foreach (TreeNode teamNode in this.treeView1.Nodes)
+            {
+                if (!((Team)teamNode.Tag).IsObserver)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to reveal when the setting already shows the results, or when the tree is
+            // empty or lists observers only.
+            if (this.resultShown || !this.HasPlayingTeam())
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.resultMenuItem.Checked = this.resultRevealed;
+        }
+
+        private void resultMenuItem_Click(object sender, EventArgs e)
+        {
+            this.resultRevealed = !this.resultRevealed;
+            // Only the team texts change, so collapsed teams and the selected node stay as they are.
+            this.treeView1.BeginUpdate();
+            foreach (TreeNode teamNode in this.treeView1.Nodes)
+            {
+                teamNode.Text = GetTeamText((Team)teamNode.Tag, this.resultShown || this.resultRevealed);
+            }
+            this.treeView1.EndUpdate();
+        }
     }
 }
